The helpers that wire events for this dialog (text changed, selected index changed, load and shown) pile up subscriptions. If the same handler is wired to the same control or form a second time, it runs twice for one event, then three times, and so on. Wiring a handler that is already attached should leave it attached once, including when it arrives as part of a combined delegate. It may then run after handlers that were attached in between. First-time wiring, null handlers and the exceptions for wrong argument types must behave as they do today.

The four attach helpers, AddTextChangedHandler, AddSelectedIndexChangedHandler, AddLoadHandler and AddShownHandler, all have the same shape: cast the target, cast the handler to EventHandler, and apply += to one event. Nothing in them considers whether that handler is already there. The comment on AddTextChangedHandler says so openly: calling it twice with the same delegate makes the handler run twice per text change. The comment on the selected index helper repeats the rule.

I treat that as a defect and not as a feature worth keeping. These helpers serve to wire up a form, and wiring describes a state: this control's text change goes to this method. A second request for the same wiring carries no new information, yet today it changes what the user gets. A TextChanged handler that recalculates something does the work twice, and a Load or Shown handler that fills a list probably fills it twice.

I want to be fair about reach. The dialog is created elsewhere in the program with new and no arguments, so each instance starts with fresh controls, and a setup that runs once per instance never meets the problem. It appears when wiring is repeated on a live instance, for example if part of the setup is run again. So for ordinary use I expect no visible difference, and the gain is that repeating the wiring becomes harmless.

The obvious remedy is to apply -= with the handler and then +=. Unsubscribing something that is not attached does nothing, so the first call behaves exactly as before, and a later call takes one subscription away and puts one back. It needs no record of what was wired, which suits helpers that are described as keeping no state. A static table of targets and handlers would also work, but it would hold controls alive or need weak references, and it would miss subscriptions made with a plain +=.

Asking the control whether the handler is already present would be the other natural route, but an event offers only add and remove to outside code. Reading the list would mean reflection into the internals of Windows Forms, which is far too fragile for this. Remove followed by add stays within the public contract of the event.

There is one gap in the bare remove-then-add. The handler parameter is an object cast to EventHandler, and an EventHandler can be a combination of several. Removing a combined delegate only succeeds if the same handlers sit in the subscription list as one consecutive run. Suppose A is attached first and A + B is attached afterwards. Removing A + B finds no such run, so nothing goes away, and A ends up there twice.

For that reason I take the handlers back one at a time. A small helper, SplitHandler, returns the invocation list of the delegate, and each attach helper removes every entry separately before adding the delegate as it was passed. I add the whole delegate and not the separate pieces because then a first call hands the event exactly what it hands over today, in the same order, even in the odd case where the caller has combined a method with itself.

A worked example with TextChanged on one text box and a handler A: under the present lines the first call gives the list A, the second gives A, A, and one text change runs A twice. Under the new lines the first call finds nothing to remove and gives A. The second call removes A and adds it again, so the list is A and one change runs it once. It does not matter that the second call may pass a new delegate instance, because delegates with the same method and target compare equal.

The combined case goes like this. With A already attached, passing A + B today gives A, A, B. With the new lines SplitHandler yields A and B, the removal of A succeeds, the removal of B does nothing, and adding the pair leaves A, B. Passing A + B once more removes both and adds both, so the list is still A, B.

One consequence is worth naming, namely order. If A and then B are attached and A is wired again, today the list is A, B, A. Afterwards it is B, A, so A runs once but after B. I cannot keep A in its first position without reading the list, which I have already ruled out. Handlers on the same event should not lean on their relative order, and only repeated wiring can shift it, so I accept this and state it in the comment on AddTextChangedHandler.

Null and mismatched arguments need care because the body is now several statements. I cast the target first and the handler second, the same order the single expression evaluates them in, so a wrong type still throws InvalidCastException before any subscription is touched. A null handler gives an empty array from SplitHandler, the loop does nothing, and += with null adds nothing, as now. Because the final += always runs, a null target still fails with NullReferenceException even when the handler is null too.

The removal takes away one subscription per entry, not all of them. If other code has already attached A twice with a plain +=, calling the helper leaves it at two. Looping until nothing is left is impossible without a way to see the list, and silently undoing what other code did on purpose would be wrong anyway. As long as the wiring goes through these helpers, the count stays at one.

I keep the four bodies parallel instead of folding them into one generic routine. An event cannot be passed as an argument, so sharing the loop would mean passing a pair of add and remove delegates for each event, which is harder to read than the few lines it saves. Only the splitting is shared. The signatures stay as they are, so whatever calls the helpers compiles unchanged. The comments that promise one more invocation per call become false, so they have to describe the new rule, and the overview at the top of the file gets a sentence about it.

A test should wire a counting handler twice to a plain Control, change Text once and expect a count of one. It should then cover A followed by A + B, expecting each to run once, and A, B, A, expecting B before A. A null handler should leave existing subscriptions alone, and a handler of another type should throw InvalidCastException with the earlier subscription intact. The same double wiring is worth checking for SelectedIndexChanged, Load and Shown, because each body names its own event twice and a slip in one of them, removing from one event and adding to another, would compile without complaint.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that each take a target typed as object, cast it to one concrete WinForms or
  * DotNetBar type, and then set one property, attach one event handler, or read one value. The
+ * attach helpers first take back an earlier subscription of the same handler, so wiring a target
+ * again does not make its handlers run more often. The
  * getters return nested style objects typed as object, and the ElementStyle setters take such an
  * object back as their target, so styling can be done as a chain of calls. The helpers keep no
  * state. Each one depends only on its arguments arriving as the right runtime types, because a
@@ -32,14 +34,21 @@
         }
 
         /// <summary>
-        /// The += adds a subscription without removing any earlier one. Calling this twice with the
-        /// same delegate makes the handler run twice per text change, while a null handler adds
-        /// nothing.
+        /// An earlier subscription of the same handler is removed before the new one is added, so
+        /// calling this twice with the same delegate still runs the handler once per text change.
+        /// A handler that is attached again moves behind the handlers added in between. A null
+        /// handler adds and removes nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddTextChangedHandler(object target, object handler)
         {
-            ((Control)target).TextChanged += (EventHandler)handler;
+            Control control = (Control)target;
+            EventHandler added = (EventHandler)handler;
+            foreach (EventHandler single in SplitHandler(added))
+            {
+                control.TextChanged -= single;
+            }
+            control.TextChanged += added;
         }
 
         /// <summary>
@@ -320,13 +329,19 @@
             ((ComboBoxEx)target).Style = value;
         }
         /// <summary>
-        /// Same subscription rule as AddTextChangedHandler: each call adds one more invocation of
-        /// the handler.
+        /// Same subscription rule as AddTextChangedHandler: a handler that is already attached is
+        /// replaced, so repeated calls do not add further invocations.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSelectedIndexChangedHandler(object target, object handler)
         {
-            ((ComboBox)target).SelectedIndexChanged += (EventHandler)handler;
+            ComboBox comboBox = (ComboBox)target;
+            EventHandler added = (EventHandler)handler;
+            foreach (EventHandler single in SplitHandler(added))
+            {
+                comboBox.SelectedIndexChanged -= single;
+            }
+            comboBox.SelectedIndexChanged += added;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetLabelTextAlign(object target, ContentAlignment value)
@@ -406,17 +421,31 @@
         }
         /// <summary>
         /// Load runs before the form is first displayed, and Shown runs once after the first
-        /// display. Handlers added here and in AddShownHandler therefore run in that order.
+        /// display. Handlers added here and in AddShownHandler therefore run in that order. Both
+        /// follow the subscription rule of AddTextChangedHandler, so start-up work wired twice is
+        /// still done once.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object handler)
         {
-            ((Form)target).Load += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler added = (EventHandler)handler;
+            foreach (EventHandler single in SplitHandler(added))
+            {
+                form.Load -= single;
+            }
+            form.Load += added;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddShownHandler(object target, object handler)
         {
-            ((Form)target).Shown += (EventHandler)handler;
+            Form form = (Form)target;
+            EventHandler added = (EventHandler)handler;
+            foreach (EventHandler single in SplitHandler(added))
+            {
+                form.Shown -= single;
+            }
+            form.Shown += added;
         }
         /// <summary>
         /// ResumeLayout(true) applies layout work held back by a matching SuspendLayout
@@ -445,5 +474,19 @@
         {
             ((Control)target).ResumeLayout(performLayout);
         }
+        /// <summary>
+        /// Returns the single handlers inside a delegate that may be a combination of several. The
+        /// attach helpers remove them one by one, because -= with a combined delegate only matches
+        /// the same handlers in one unbroken run. A null handler gives an empty array.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Delegate[] SplitHandler(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return new Delegate[0];
+            }
+            return handler.GetInvocationList();
+        }
     }
 }
